The expression converter for imported function blocks rejects valid Structured Text that PLCopen XML bodies routinely contain. Only a plain space separates words, so a line break or tab glues neighbouring words together. Keywords such as AND are matched only in upper case. Comments are not recognised, and "//" is even read as two divisions. Two-character symbols like ">=" or ":=" are cut apart, so a failure names a lone character. Expressions should be split the way Structured Text defines them, and the reported failing word should be meaningful.

Today ParseExpressionToWords walks the text one character at a time and knows three things. Single-character operator keys from supportedOperators split the text and become words of their own. The space character ends a phrase. Everything else, including tabs, carriage returns and line feeds, stays inside the current phrase. The last phrase is flushed by the i == iLast branch. GetPlcExpression then resolves each word against supportedOperators, the entry, parameter and constant lists, and finally the literal conversions. The first word that fails lands in failedOperand.

The tokenizer's own comments say this plainly: only a space separates phrases, so tabs and line breaks stay inside a word. For text taken from a PLCopen XML body that is a real problem, because expressions are often written across lines. Take "a\r\nAND b". It currently yields the words "a\r\nAND" and "b". The first word is not an operator, an entry or a literal, so conversion stops with failedOperand "a\r\nAND". The same expression on one line converts fine. The cause is purely lexical.

The operator table has a related gap. supportedOperators is built with the default comparer, so "a and b" yields a, and, b. The word "and" is then tried as a variable and as every literal type, and it fails. Structured Text keywords are case-insensitive, and the table already holds exactly the keyword operators AND, OR, NOT and XOR. Building the dictionary with System.StringComparer.OrdinalIgnoreCase fixes that lookup for both users of the table at once. The single-character keys contain no letters, so they behave as before.

Comments are the third gap. A block comment "(* ... *)" is currently torn into a parenthesis, a multiplication and the comment's words. A line comment "// ..." becomes two DIVIDES words followed by the comment text. Either way the builder probably rejects the result at some word that says nothing about the real cause. I want both comment forms dropped as separators.

Then there are the two-character symbols ">=", "<=", "<>", ":=", "=>" and "**". The table has no operator for any of them, and I will not invent enum values the library may not have. What I can fix is the report. Today "a>=1" splits into a, >, =, 1, and the builder probably refuses the "=" after ">". The user then sees "=" as the failed word. If the tokenizer keeps ">=" whole, it falls through every lookup and every literal conversion, and failedOperand becomes ">=". That names the unsupported construct. Conversion still fails for these symbols; only the message improves.

I am rewriting the tokenizer instead of patching its branches. The present loop has its end-of-text flush tied to the "neither operator nor space" branch. Adding comment skipping and multi-character lookahead to that shape would need special cases for a comment or composite symbol at the very end. The new loop keeps iFirst as the start of the pending phrase. Every phrase-ending branch flushes through one helper, AddPhrase, which skips empty phrases. One flush after the loop handles trailing text. The branch order is comment start, then composite symbol, then single-character operator, then char.IsWhiteSpace. Comments must come first, so that "(*" never yields an opening parenthesis and "//" never yields two divisions.

For the comments, IsCommentStart looks at two characters. FindCommentEnd returns the index just past the comment. A line comment ends at the next '\r' or '\n', or at the end of the text, and the line break left behind then acts as ordinary whitespace. A block comment ends after the first "*)" found from two characters past its opening. That makes "(*)" correctly unterminated, since its star belongs to the opening. Block comments do not nest, which matches the default Structured Text rule. Both IndexOf and IndexOfAny accept a start index equal to the text length, so a comment opening in the last two characters cannot throw.

An unclosed block comment needs a decision. I could silently drop the rest of the text, but then "a AND (* b" would convert to a dangling "a AND". Whether the builder reports that is uncertain, and the reason would be lost anyway. So the tokenizer returns the text from "(*" to the end through a new out parameter. GetPlcExpression checks it before converting anything, puts it into failedOperand and returns null. That fits the existing contract: null result, failedOperand set to the offending text. The method is private, so changing its signature touches nothing beyond GetPlcExpression.

GetPlcExpression's public signature stays exactly as it is. The creator's call with an out string operand compiles and gets the same kinds of results. The name lookups, IsImported, IsPartiallyImported and the literal cascade are untouched. Variable names are still matched case-sensitively by GetEntryByName and its siblings. I leave that alone because those lookups also serve the assignment handling elsewhere in the importer.

Some behaviour does change, deliberately. A word such as "or" or "Not" is now an operator. Since operators are tested first, a variable spelled like a keyword in any case can no longer be reached as a variable. Previously only the upper-case spelling was shadowed. Such names are reserved in Structured Text anyway, so I do not expect valid input to depend on this. The comment on the order of tests and the doc comment on supportedOperators both need correcting, because one currently says lower-case "and" is tried as a variable and the other does not mention letter case.

Other comments need mending too. The class header should say the splitting follows Structured Text lexical rules. The tokenizer's summary must cover whitespace, comments, composite symbols and the unclosed-comment output. GetPlcExpression's summary must mention the unclosed-comment failure. The remark that a minus sign always splits is still true: "-" has no composite form in the new table, so "-5" remains the two words "-" and "5". I keep that remark next to the operator branch.

Two examples compare old and new behaviour. For "a\tAND (* note *)\r\nb" the old split gives "a\tAND", "(", "*", "note", "*", ")", "\r\nb", and conversion fails on the first word. The new split gives a, AND, b, and conversion proceeds as it does for "a AND b". For "x and y>=2" the old split gives x, and, y, >, =, 2 and fails at "and". The new split gives x, and, y, >=, 2. Here "and" maps to AND, and failedOperand is ">=". The documented example "a AND(b>1)" still yields a, AND, (, b, >, 1, ).

Edge cases need checking. Null and empty input still give an empty list and a null unclosed comment, so GetPlcExpression still returns the builder's Expression. An operator at the very end is flushed by its own branch, and the final AddPhrase then sees an empty phrase and adds nothing. Repeated whitespace of any kind adds no empty words. "**" is safe next to "(*" because the comment check runs first. "*)" outside a comment stays a multiplication followed by a closing parenthesis, as before. GetCompositeSymbolAt checks the remaining length before calling string.CompareOrdinal, so a ">" in the final position cannot read past the text.

Tests should cover these cases. Line breaks and tabs between words. Lower-case and mixed-case keywords. A block comment between operands, and a block comment containing "//". A line comment ending at "\r\n" and one ending at the end of the text. An unclosed "(*", whose text must come back as failedOperand with a null expression. ">=" and ":=" reported whole. "-5" still split in two. Comments directly against words, as in "a(*x*)b", which must yield a and b.

@@ -4,7 +4,9 @@
  * lookups, the import check and the expression converter all read these same lists.
  * GetPlcExpression cuts a text expression into words with ParseExpressionToWords, then maps each
  * word to an operator from the shared supportedOperators table, to a named entry, parameter or
- * constant, or to a literal, and feeds it to a TxPlcExpressionBuilder. Named variables reach the
+ * constant, or to a literal, and feeds it to a TxPlcExpressionBuilder. The splitting follows the
+ * lexical rules of Structured Text: any white space and comments separate words, and keyword
+ * operators match in any letter case. Named variables reach the
  * builder only through their CreatedPlcElement, so those variables must be created before
  * expressions that use them are converted.
  */
@@ -192,74 +194,160 @@
 
 
         /// <summary>
-        /// Splits an expression into words: each single-character operator ends the current phrase
-        /// and becomes a word of its own, and a space ends the phrase without adding a word. Word
-        /// operators such as AND are not split here; they arrive as whole phrases and are matched
-        /// later by GetPlcExpression. Null or empty input gives an empty list. Example: "a
-        /// AND(b&gt;1)" yields a, AND, (, b, &gt;, 1, ).
-        /// </summary>
-        private static List<string> ParseExpressionToWords(string expressionString)
+        /// Splits an expression into words following the lexical rules of Structured Text. Any
+        /// white-space character, including tabs and line breaks, ends the current phrase without
+        /// adding a word, and so does a comment written as (* ... *) or as // up to the end of the
+        /// line. Each single-character operator ends the current phrase and becomes a word of its
+        /// own, unless it begins one of the compositeSymbols, which is kept as one word so that a
+        /// later failure names the whole symbol. Word operators such as AND are not split here;
+        /// they arrive as whole phrases and are matched later by GetPlcExpression. Null or empty
+        /// input gives an empty list. A block comment that is never closed stops the split:
+        /// unclosedComment receives the text from its opening (* to the end and only the words
+        /// before it are returned; otherwise unclosedComment is null. Examples: "a AND(b&gt;1)"
+        /// yields a, AND, (, b, &gt;, 1, ); "a\tAND (* x *)\r\nb" yields a, AND, b; "a&gt;=1"
+        /// yields a, &gt;=, 1.
+        /// </summary>
+        private static List<string> ParseExpressionToWords(string expressionString, out string unclosedComment)
         {
             List<string> words = new List<string>();
+            unclosedComment = null;
             if (expressionString != null && expressionString.Length > 0)
             {
                 string expressionStr = expressionString;
-                int iLast = expressionStr.Length - 1;
+                int length = expressionStr.Length;
                 string symbol;
                 int i = 0;
                 int iFirst = 0;
-                // The last phrase is flushed by the operator or space branch, or by the i == iLast
-                // branch when the final character is neither. Only the space character separates
-                // phrases, so tabs and line breaks stay inside a word.
-                while (i <= iLast)
-                {
-                    // A one-character lookup can only hit the single-character keys. A minus sign
-                    // always splits, so "-5" becomes the two words - and 5, never a negative
-                    // literal.
-                    if (supportedOperators.ContainsKey(symbol = expressionStr[i].ToString()))
-                    {
-                        // Check if there is an operator, add the phrase until here and the operator.
-                        if (i > iFirst)
+                // iFirst marks the start of the pending phrase. Every branch that ends a phrase
+                // flushes it through AddPhrase, which skips empty phrases, so adjacent separators,
+                // operators or comments add no empty words. The last phrase is flushed after the
+                // loop when the text ends inside it.
+                while (i < length)
+                {
+                    if (IsCommentStart(expressionStr, i))
+                    {
+                        // Checked before the operators, so "(*" never yields an opening parenthesis
+                        // and "//" never yields two divisions.
+                        AddPhrase(words, expressionStr, iFirst, i);
+                        int commentEnd = FindCommentEnd(expressionStr, i);
+                        if (commentEnd < 0)
                         {
-                            // Only reached for a non-empty phrase, so adjacent operators or
-                            // repeated spaces add no empty words.
-                            words.Add(expressionStr.Substring(iFirst, i - iFirst));
+                            unclosedComment = expressionStr.Substring(i);
+                            return words;
                         }
-                        // The operator is added after the pending phrase so word order follows the
-                        // text; iFirst then starts the next phrase just past it.
+                        i = commentEnd;
+                        iFirst = i;
+                    }
+                    else if ((symbol = GetCompositeSymbolAt(expressionStr, i)) != null)
+                    {
+                        // Composite symbols have no entry in supportedOperators; keeping them whole
+                        // lets GetPlcExpression report them as the failed word instead of a lone
+                        // character of them.
+                        AddPhrase(words, expressionStr, iFirst, i);
                         words.Add(symbol);
-                        iFirst = i + 1;
-                    }
-                    else if (expressionStr[i] == ' ')
+                        i += symbol.Length;
+                        iFirst = i;
+                    }
+                    else if (supportedOperators.ContainsKey(symbol = expressionStr[i].ToString()))
+                    {
+                        // A one-character lookup can only hit the single-character keys. A minus sign
+                        // always splits, so "-5" becomes the two words - and 5, never a negative
+                        // literal. The operator is added after the pending phrase so word order
+                        // follows the text.
+                        AddPhrase(words, expressionStr, iFirst, i);
+                        words.Add(symbol);
+                        i++;
+                        iFirst = i;
+                    }
+                    else if (char.IsWhiteSpace(expressionStr[i]))
                     {
                         // End of phrase, add the phrase.
-                        if (i > iFirst)
-                        {
-                            words.Add(expressionStr.Substring(iFirst, i - iFirst));
-                        }
-                        iFirst = i + 1;
-                    }
-                    else if (i == iLast)
-                    {
-                        // Unknown symbol, end of string, add phrase.
-                        words.Add(expressionStr.Substring(iFirst, i - iFirst + 1));
+                        AddPhrase(words, expressionStr, iFirst, i);
+                        i++;
                         iFirst = i;
                     }
-                    i++;
-                }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                AddPhrase(words, expressionStr, iFirst, length);
             }
             return words;
         }
 
         /// <summary>
+        /// Two-character symbols that Structured Text uses but supportedOperators does not map.
+        /// ParseExpressionToWords keeps each of them as a single word.
+        /// </summary>
+        static private readonly string[] compositeSymbols = new string[] { ">=", "<=", "<>", ":=", "=>", "**" };
+        static private readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Adds the phrase from iFirst up to, but not including, iEnd; an empty phrase adds nothing.
+        /// </summary>
+        private static void AddPhrase(List<string> words, string text, int iFirst, int iEnd)
+        {
+            if (iEnd > iFirst)
+            {
+                words.Add(text.Substring(iFirst, iEnd - iFirst));
+            }
+        }
+
+        /// <summary>
+        /// True when a comment opens at index, either a block comment "(*" or a line comment "//".
+        /// </summary>
+        private static bool IsCommentStart(string text, int index)
+        {
+            return index + 1 < text.Length &&
+                   ((text[index] == '(' && text[index + 1] == '*') ||
+                    (text[index] == '/' && text[index + 1] == '/'));
+        }
+
+        /// <summary>
+        /// Returns the index just past the comment that opens at index. A line comment ends before
+        /// the next carriage return or line feed, or at the end of the text; a block comment ends
+        /// after the first "*)" that follows its opening, so block comments do not nest. Returns -1
+        /// when a block comment is not closed.
+        /// </summary>
+        private static int FindCommentEnd(string text, int index)
+        {
+            int end;
+            if (text[index] == '/')
+            {
+                end = text.IndexOfAny(lineBreaks, index + 2);
+                return end < 0 ? text.Length : end;
+            }
+            end = text.IndexOf("*)", index + 2, System.StringComparison.Ordinal);
+            return end < 0 ? -1 : end + 2;
+        }
+
+        /// <summary>
+        /// Returns the composite symbol that starts at index, or null when there is none.
+        /// </summary>
+        private static string GetCompositeSymbolAt(string text, int index)
+        {
+            foreach (string compositeSymbol in compositeSymbols)
+            {
+                if (index + compositeSymbol.Length <= text.Length &&
+                    string.CompareOrdinal(text, index, compositeSymbol, 0, compositeSymbol.Length) == 0)
+                {
+                    return compositeSymbol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared by ParseExpressionToWords and GetPlcExpression and built once by the static
-        /// initializer. Keys use the default case-sensitive comparer, so a lower-case and is not an
-        /// operator and is tried as a variable name or literal instead.
+        /// initializer. Keys are compared ignoring case, as Structured Text keywords are, so and,
+        /// And and AND all give the AND operator. Variable names are still looked up
+        /// case-sensitively by the name lookups.
         /// </summary>
         static private Dictionary<string, TxPlcExpressionOperator> supportedOperators = GetSupportedOperators();
         static private Dictionary<string, TxPlcExpressionOperator> GetSupportedOperators()
         {
-            Dictionary<string, TxPlcExpressionOperator> operatorsDict = new Dictionary<string, TxPlcExpressionOperator>();
+            Dictionary<string, TxPlcExpressionOperator> operatorsDict = new Dictionary<string, TxPlcExpressionOperator>(System.StringComparer.OrdinalIgnoreCase);
             operatorsDict["AND"] = TxPlcExpressionOperator.AND;
             operatorsDict["OR"] = TxPlcExpressionOperator.OR;
             operatorsDict["NOT"] = TxPlcExpressionOperator.NOT;
@@ -281,14 +369,24 @@
         /// Converts expressionStr word by word into a PLC expression. The first word that cannot be
         /// resolved, whose TryAdd returns false or that throws is stored in failedOperand and null
         /// is returned; otherwise failedOperand stays null and the builder's Expression is
-        /// returned. Null or empty input adds nothing to the builder.
+        /// returned. Null or empty input adds nothing to the builder. When the text holds a block
+        /// comment that is never closed, nothing is converted: failedOperand receives the text from
+        /// the comment's opening (* to the end and null is returned.
         /// </summary>
         public TxPlcExpression GetPlcExpression(string expressionStr, out string failedOperand)
         {
             TxPlcExpressionBuilder plcExpressionBuilder = new TxPlcExpressionBuilder();
-            List<string> operandsQueue = ParseExpressionToWords(expressionStr);
+            string unclosedComment;
+            List<string> operandsQueue = ParseExpressionToWords(expressionStr, out unclosedComment);
             CApLBDataVariable foundVar = null;
             failedOperand = null;
+            if (unclosedComment != null)
+            {
+                // The expression is cut short by a comment that never closes; report the comment
+                // from its opening on and convert nothing.
+                failedOperand = unclosedComment;
+                return null;
+            }
 
             bool conversionResult = false;
             TxPlcValue plcValue = new TxPlcValue();
@@ -299,8 +397,8 @@
                 {
                     // The order of tests fixes a word's meaning: operators first, then entries,
                     // parameters and constants by name, and only unmatched words are tried as
-                    // literals. A variable whose name equals an operator key is therefore never
-                    // reached as a variable.
+                    // literals. A variable whose name equals an operator key in any letter case is
+                    // therefore never reached as a variable.
                     if (conversionResult = supportedOperators.ContainsKey(operand))
                     {
                         conversionResult = plcExpressionBuilder.TryAdd(supportedOperators[operand]);
